Loading a source from its XML form is too loose. Elements are recognised by name at any depth, so a Name or Address nested inside an unrelated block silently replaces the source's own value. A value interrupted by a comment loses everything after it, and reading can run on into the next source if the auth block's reader stops on the closing tag. A source should take only its own direct elements, with their complete text, and stop at its own end. The element names and value handling should be defined once for reading and writing. The written form must stay exactly as it is.

ReadXml walks every node inside the wrapper with a plain reader.Read() loop and, on each start element, switches on reader.Name. The only use it makes of depth is to recognise the closing tag of the wrapper. Nothing asks whether the element it has just met is a child of this source or a grandchild sitting in some other block. That is the root of the first problem: the switch treats an Id, Address, Protocol or Name found anywhere below the wrapper as the source's own.

The default branch makes this reachable. Any name outside the four goes there, and if AuthObject is already set the branch does nothing. Doing nothing does not mean skipping, though: the next reader.Read() steps inside that unrecognised element, and its children go through the same switch. The same would happen with anything AuthData.CustomReadFromXml leaves unread inside its own block.

A concrete input: after the auth block come a Name holding Archive and then an Extra element that contains a Name holding inner. Under the present code Name is first set to Archive, Extra falls into the default branch and is ignored, and the nested Name then sets the property to inner. With the new code Extra is one level below the wrapper and still does nothing, its nested Name is two levels below and is never offered to the switch, and Name stays Archive. Had the nested element been Address, its text would have gone through Decrypt and replaced the real address, which matters because the driver joins Protocol and Address straight into the location it opens.

The second problem is ReadString. It gathers text only until the first piece of other markup and leaves the reader there. For an Id written as ab, then a comment, then cd, it returns ab; the loop then steps onto cd, sees that it is not a start element and drops it. The source ends up with a different identity from the one in the document, and nothing signals it. With the new code the same element gives abcd, because the text is collected up to the element's own end tag.

The third problem concerns where the loop looks for the end. It always advances before checking. If the auth reader comes back standing on the wrapper's closing tag, which can only happen when no Name follows the auth block, the next reader.Read() moves past that tag and the loop continues into whatever comes next. In a list of sources that would be the following source, and its Id would overwrite this one. Whether the auth reader ever stops there still has to be checked, but the loop should not depend on the answer.

A do loop settles that in a simple way. Each pass advances, moves to content, reads a direct child if it is on one, and only then asks whether the reader stands on the wrapper's end tag. That covers both the normal case, where advancing reaches the tag, and the case where reading a child has already brought us to it. After the loop, one reader.Read() steps past the tag, so the caller still continues at the next sibling. If the input runs out, the method returns, just as the present loop simply ends.

I consider handing the auth block a bounded reader through ReadSubtree, which would make the exit position certain. I decide against it. That would assume the auth data is always a single element, and if AuthObject.CustomWriteToXml writes more than one sibling, the bounded reader would hide the rest and break stored sources. Passing the same reader in the same state as today is safer, and comparing depth works wherever it is left inside the wrapper.

I also consider calling Skip on unrecognised elements. Skip leaves the reader on the node after the element, while the loop begins each pass with another Read, so in compact XML the element right after a skipped one would be lost unless the loop tracked whether it had already advanced. The test on depth plus one gets the same outcome without any extra state.

For the values, ReadElementContentAsString looks tempting, but it has the same positioning trouble, since it moves past the end tag, and it throws when it finds a child element. A small helper that stops on the end tag fits the loop better. It accepts text, CDATA and both kinds of whitespace, which are the node kinds ReadString accepts, so an ordinary value with no markup inside comes out identical. Nested elements are passed over: an Id of a, then an element holding c, then d gives ad, where today it gives a.

Empty values need care. WriteElementString with a null Name produces an empty element, and ReadString returns an empty string for it without moving. The helper does the same by checking IsEmptyElement first; without that check it would run forward looking for an end tag that never comes. An element with separate start and end tags but no content also gives an empty string.

On the writing side the output must not change at all. The element names appear as literals in both WriteXml and ReadXml, and the same encryption call with the same method is spelled out four times. I put the names in constants and each direction of the call in one helper, so the two halves of the format cannot drift apart. The order stays Id, Address, Protocol, the auth block, Name, with the same strings passed to the same Encrypt method.

Several behaviours stay on purpose. Enum.Parse still throws on an unknown protocol name, because quietly loading such a source as something else would be a separate decision. Address is still not normalised while loading. The first direct child with an unrecognised name is still taken as the auth block, so an unknown element placed before it is still misread. Fixing that would need the auth block's own element name, which this class does not define. A repeated direct element still lets the last one win.

The comments need to follow. The file header says that any other start element goes to AuthData, which would now overstate it, and the note on depth should say that the same number also decides which elements are direct children. The remark in WriteXml that the auth block is reached through the default branch remains true, since that branch keeps its role inside the method that reads one child.

Tests should pin down a round trip through WriteXml and ReadXml, both indented and compact, with all five properties compared. Beyond that I want the nested Name case expecting Archive, the comment inside Id expecting abcd, an empty Name followed by a sibling, and two sources in a row where the first has no Name after its auth block, checking that each keeps its own Id. A last check should compare the sequence of element names written, since saved configurations probably rest on it.

@@ -2,10 +2,12 @@
  * Holds one source's id, address, protocol, auth data and name, and gives it a custom XML form.
  * The constructors pass the address through Pathing.GetUNCPath and can take the protocol as text
  * or enum. WriteXml emits Id, Address, Protocol, the auth block and Name, encrypting Address and
- * Protocol. ReadXml matches elements by name and decrypts those two, and sends any other start
- * element to AuthData.
+ * Protocol. ReadXml matches only the direct child elements by name, decrypts those two, and sends
+ * the first other direct child to AuthData. Elements nested deeper are never taken for the
+ * source's own.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,6 +25,12 @@
         public SourceTypeEnum Protocol { get; set; }
         public AuthData AuthObject { get; set; }
         public String Name { get; set; }
+
+        // Element names of the stored XML form, shared by ReadXml and WriteXml.
+        private const String IdElement = "Id";
+        private const String AddressElement = "Address";
+        private const String ProtocolElement = "Protocol";
+        private const String NameElement = "Name";
         #endregion
 
         #region Constructor
@@ -105,8 +113,8 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.MoveToContent();
-            // The wrapper's depth marks which end tag closes this object, so nested auth elements
-            // do not stop the loop early.
+            // The wrapper's depth marks which end tag closes this object and which elements are
+            // its direct children.
             int depth = reader.Depth;
             if (reader.IsEmptyElement)
             {
@@ -114,57 +122,96 @@
                 reader.Read();
                 return;
             }
-            while (reader.Read())
-            {
+            do
+            {
+                if (!reader.Read())
+                    return;
+
                 reader.MoveToContent();
-                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
-                {
-                    // The reader is stepped past the closing tag so the caller continues at the
-                    // next sibling.
-                    reader.Read();
-                    break;
-                }
-                if (reader.IsStartElement())
-                {
-                    switch (reader.Name)
-                    {
-                        case "Id":
-                            this.Id = reader.ReadString();
-                            break;
-                        case "Address":
-                            // Address is decrypted with the same method WriteXml encrypts it with,
-                            // and is not normalised through GetUNCPath here.
-                            this.Address = (TORVATRA.Driver.Encryption.Rijndael.Decrypt(reader.ReadString(), Encryption.Rijndael.EncryptionMethod.AESProvider));
-                            break;
-                        case "Protocol":
-                            // Enum.Parse throws on an unknown protocol name, unlike the string
-                            // constructor's fallback to None.
-                            this.Protocol = (SourceTypeEnum)Enum.Parse(typeof(SourceTypeEnum), TORVATRA.Driver.Encryption.Rijndael.Decrypt(reader.ReadString(), Encryption.Rijndael.EncryptionMethod.AESProvider), true);
-                            break;
-                        case "Name":
-                            this.Name = (reader.ReadString());
-                            break;
-                        default:
-                            // Any unrecognised start element is taken as the auth block, and only
-                            // the first one is read.
-                            if (this.AuthObject == null)
-                                AuthObject = AuthData.CustomReadFromXml(reader);
-                            break;
-                    }
-
-                }
-            }
+                // Anything deeper than a direct child belongs to the element around it.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                    ReadChildElement(reader);
+            }
+            while (!IsEndTagAt(reader, depth));
+            // The reader is stepped past the closing tag so the caller continues at the next
+            // sibling.
+            reader.Read();
+        }
+
+        private void ReadChildElement(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case IdElement:
+                    this.Id = ReadElementText(reader);
+                    break;
+                case AddressElement:
+                    // Address is not normalised through GetUNCPath here.
+                    this.Address = ReadEncryptedText(reader);
+                    break;
+                case ProtocolElement:
+                    // Enum.Parse throws on an unknown protocol name, unlike the string
+                    // constructor's fallback to None.
+                    this.Protocol = (SourceTypeEnum)Enum.Parse(typeof(SourceTypeEnum), ReadEncryptedText(reader), true);
+                    break;
+                case NameElement:
+                    this.Name = ReadElementText(reader);
+                    break;
+                default:
+                    // Any other direct child is taken as the auth block, and only the first one
+                    // is read.
+                    if (this.AuthObject == null)
+                        AuthObject = AuthData.CustomReadFromXml(reader);
+                    break;
+            }
+        }
+
+        // Returns the whole text of the current element and leaves the reader on its end tag, or
+        // on the element itself when it is empty. Comments and nested elements are passed over.
+        private static String ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return String.Empty;
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && !IsEndTagAt(reader, depth))
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (isText && reader.Depth == depth + 1)
+                    text.Append(reader.Value);
+            }
+            return text.ToString();
+        }
+
+        // Counterpart of WriteEncryptedElement; both must use the same encryption method.
+        private static String ReadEncryptedText(XmlReader reader)
+        {
+            return TORVATRA.Driver.Encryption.Rijndael.Decrypt(ReadElementText(reader), Encryption.Rijndael.EncryptionMethod.AESProvider);
+        }
+
+        private static bool IsEndTagAt(XmlReader reader, int depth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("Id", this.Id);
-            writer.WriteElementString("Address", TORVATRA.Driver.Encryption.Rijndael.Encrypt(this.Address, Encryption.Rijndael.EncryptionMethod.AESProvider));
-            writer.WriteElementString("Protocol", TORVATRA.Driver.Encryption.Rijndael.Encrypt(this.Protocol.ToString(), Encryption.Rijndael.EncryptionMethod.AESProvider));
+            writer.WriteElementString(IdElement, this.Id);
+            WriteEncryptedElement(writer, AddressElement, this.Address);
+            WriteEncryptedElement(writer, ProtocolElement, this.Protocol.ToString());
             // The auth block sits between Protocol and Name, so ReadXml reaches it through the
             // default branch.
             AuthObject.CustomWriteToXml(writer);
-            writer.WriteElementString("Name", this.Name);
+            writer.WriteElementString(NameElement, this.Name);
+        }
+
+        private static void WriteEncryptedElement(XmlWriter writer, String elementName, String value)
+        {
+            writer.WriteElementString(elementName, TORVATRA.Driver.Encryption.Rijndael.Encrypt(value, Encryption.Rijndael.EncryptionMethod.AESProvider));
         }
         #endregion
         #endregion
